In FilterParameter, every on/off switch spells out its own native status check and its own conversion between bool and SdeBool. The same few lines stand in seven properties and again in the two per-tag methods, and the fixed tag 12 is typed separately in the getter and the setter of FilterStandardDevOverGrid. A slip in any copy would make one switch behave differently from the rest. Each of these rules should be stated once and apply to every switch. Callers must notice nothing: same public members, same values returned, same exceptions, same native switches.

The on/off part of FilterParameter consists of seven bool properties (FilterLowLevel, FilterIsolatedPoint, FilterStandardDevOverGrid, FilterPointOverMaxDistance, FilterSun, FilterFog and DiagnosticMode) plus the pair that addresses a switch by tag. Each getter calls its native function, casts the long status to SdeResult, throws SdeException.Get(ret) unless it is SE_FINE, and then compares the returned SdeBool with SdeBool.True. Each setter does the mirror image: it maps the bool to SdeBool.True or SdeBool.False, calls, casts, checks and throws.

That makes sixteen copies of the status check, eight copies of the comparison with SdeBool.True and eight copies of the conversion the other way. None of them is wrong today. The weakness is that two rules which are meant to hold for every switch are only held together by the copies staying alike. Someone who adds another switch by copying a block has to change the native function name in both accessors, and a half-changed block compiles without complaint.

FilterStandardDevOverGrid shows the same risk in a sharper form. Its getter and its setter each pass the literal 12L, and the comment in the getter already warns that if the two numbers differed, the property would read and write different switches. A comment is a weak guard for that. If both accessors take the tag from one constant, they cannot drift apart.

I want one private method that reads a switch and one that writes a switch, each taking the native function as an argument. The native getters for the plain switches all have the same shape, a handle and an out SdeBool with a long result, and the setters all take a handle and an SdeBool. Two small private delegate types describe those shapes. With them, a property comes down to naming its getter function and its setter function, which is the only thing that really differs from one switch to the next.

The smaller alternative is a helper that only checks the status, leaving each accessor to make the native call and convert the flag itself. It would shorten the code, but the comparison with SdeBool.True and the conversion back would still be repeated in every property, and those are half of what I want stated once. A single generic accessor for every kind of value goes too far the other way, because it would need conversion functions passed in and would be harder to read than the blocks it replaces.

The tag functions take one more argument than the plain ones, so they do not fit the delegate shapes directly. In FilterPointByFlag and IsFilterPointByFlagOn I wrap the native call in a short lambda that supplies aFlag and passes on the handle and the SdeBool. The getter version needs explicit parameter types because it has an out parameter, and I write the setter version the same way so the two read alike. The tag still goes through unchecked, so the comment saying that a rejected tag surfaces as an SdeException stays true.

With those two methods in place, FilterStandardDevOverGrid has no need to call the native tag functions itself. Its getter can return IsFilterPointByFlagOn for the constant, and its setter can call FilterPointByFlag with the constant and the value. The arguments that reach the native side are the same as now: the handle, 12 and the converted bool.

A concrete case is FilterFog = true. Under the present lines the setter passes opaque and SdeBool.True to sdm_filterParameter_SetFog and returns quietly if the status is SE_FINE. Under the new lines WriteFlag receives that same function and true, passes opaque and SdeBool.True to it, and makes the same check. Reading FilterFog afterwards calls sdm_filterParameter_GetFog in both versions, and if the native side writes SdeBool.True the result is true.

The less friendly cases matter more. If the native getter reports SE_FINE but writes something that is neither True nor False, the present comparison gives false, and ReadFlag keeps exactly that comparison, so the answer is still false. If sdm_filterParameter_GetSun returns any status other than SE_FINE, FilterSun throws SdeException.Get(ret) today and no flag value is returned. The new path throws the exception built from the same status, before it looks at the flag. Setting FilterStandardDevOverGrid to false sends tag 12 with SdeBool.False both before and after.

One thing does differ under the surface: the exception is now thrown one or two calls deeper, so a stack trace gains a frame for ReadFlag or WriteFlag, and a further one for the grid property. The property itself still appears in the trace unless the runtime inlines it, and the exception object comes from the same call with the same argument. I do not regard that as something a caller can rely on.

Passing a function as an argument also has a small cost, since a delegate is probably created on each access, and the tag methods capture aFlag on top of that. These are configuration switches that are set a few times before points are processed, and each access already crosses into native code. I prefer the plain form to keeping the delegates in static fields, which would bring back a second list of names to maintain.

The handle needs a moment's thought. ReadFlag and WriteFlag use the inherited opaque field at the moment of the call, just as the present accessors do, and hand it to the function as a parameter. The lambdas take the handle from that parameter and do not reach for the field themselves. So there is still exactly one place per call where the handle is read, and no delegate outlives the access that created it.

The public surface has to stay as it is, because RawScanId.FilterTmx takes a FilterParameter and the rest of the program sets these switches by name. Every property keeps its name, type and both accessors, the two tag methods keep their signatures, and everything new is private. I leave anything in the class that is not an on/off switch alone, since it passes other values and would not fit these shapes. The explanations that now sit in the FilterLowLevel accessors, about the True-only rule and about a failed set throwing, belong with the shared methods, because they hold for all the switches and not just the first.

A test needs the native library, so it is an integration test. It should set each of the seven properties to true and then to false and read each value back. It should also check that switching one property leaves the others as they were, since naming the wrong function in an accessor is the mistake this rewrite could introduce. For the grid switch it should set the property and confirm that IsFilterPointByFlagOn(12) agrees, then set it through FilterPointByFlag(12, false) and confirm that the property reads false. If there is a tag the native side rejects, which still has to be checked, a last case should pin down that both tag methods throw SdeException for it.

@@ -87,6 +87,50 @@
 		[DllImport(SDM_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		static extern long sdm_filterParameter_GetDiagnosticMode(SdeOpaquePtr filterParameter, out SdeBool aFlag);
 
+		/// <summary>
+		/// The point tag behind FilterStandardDevOverGrid. Its getter and setter both use this
+		/// value, so they always address the same native switch.
+		/// </summary>
+		private const long STANDARD_DEV_OVER_GRID_TAG = 12L;
+
+		/// <summary>
+		/// The shape shared by the native calls that read one on/off switch.
+		/// </summary>
+		private delegate long FlagGetter(SdeOpaquePtr filterParameter, out SdeBool aFlag);
+
+		/// <summary>
+		/// The shape shared by the native calls that write one on/off switch.
+		/// </summary>
+		private delegate long FlagSetter(SdeOpaquePtr filterParameter, SdeBool aFlag);
+
+		/// <summary>
+		/// Reads one on/off switch through the given native call. Every switch of this class is
+		/// read here, so the status check and the True-only rule are the same for all of them.
+		/// </summary>
+		private bool ReadFlag(FlagGetter getter)
+		{
+			SdeResult ret = (SdeResult)getter(opaque, out SdeBool isEnabled);
+			if (ret != SdeResult.SE_FINE)
+				throw SdeException.Get(ret);
+
+			// Only an exact SdeBool.True gives true. Any other value the native side writes
+			// reads as false.
+			return isEnabled == SdeBool.True;
+		}
+
+		/// <summary>
+		/// Writes one on/off switch through the given native call. Every switch of this class is
+		/// written here.
+		/// </summary>
+		private void WriteFlag(FlagSetter setter, bool value)
+		{
+			// Maps the C# bool onto the two SdeBool values. A failed set throws, so the caller
+			// knows the switch did not change.
+			SdeResult ret = (SdeResult)setter(opaque, value ? SdeBool.True : SdeBool.False);
+			if (ret != SdeResult.SE_FINE)
+				throw SdeException.Get(ret);
+		}
+
 		public FilterParameter() : base()
 		{
 			// Create writes the new handle into opaque through the out parameter. If it fails, the
@@ -109,42 +153,14 @@
 		// filter flag mutators
 		public bool FilterLowLevel
 		{
-			get
-			{
-				SdeResult ret = (SdeResult)sdm_filterParameter_GetLowLevel(opaque, out SdeBool isEnabled);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-
-				// Only an exact SdeBool.True gives true. Any other value the native side writes
-				// reads as false.
-				return isEnabled == SdeBool.True;
-			}
-			set
-			{
-				// Maps the C# bool onto the two SdeBool values. A failed set throws, so the caller
-				// knows the switch did not change.
-				SdeResult ret = (SdeResult)sdm_filterParameter_SetLowLevel(opaque, value ? SdeBool.True : SdeBool.False);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-			}
+			get { return ReadFlag(sdm_filterParameter_GetLowLevel); }
+			set { WriteFlag(sdm_filterParameter_SetLowLevel, value); }
 		}
 
 		public bool FilterIsolatedPoint
 		{
-			get
-			{
-				SdeResult ret = (SdeResult)sdm_filterParameter_GetIsolatedPoint(opaque, out SdeBool isEnabled);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-
-				return isEnabled == SdeBool.True;
-			}
-			set
-			{
-				SdeResult ret = (SdeResult)sdm_filterParameter_SetIsolatedPoint(opaque, value ? SdeBool.True : SdeBool.False);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-			}
+			get { return ReadFlag(sdm_filterParameter_GetIsolatedPoint); }
+			set { WriteFlag(sdm_filterParameter_SetIsolatedPoint, value); }
 		}
 
 		/// <summary>
@@ -153,40 +169,14 @@
 		/// </summary>
 		public bool FilterStandardDevOverGrid
 		{
-			get
-			{
-				// Passes 12L so the tag matches the one the setter below uses. If the two numbers
-				// differed, the getter and setter would read and write different switches.
-				SdeResult ret = (SdeResult)sdm_filterParameter_GetTmxPointTagFilter(opaque, 12L, out SdeBool isEnabled);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-
-				return isEnabled == SdeBool.True;
-			}
-			set
-			{
-				SdeResult ret = (SdeResult)sdm_filterParameter_SetTmxPointTagFilter(opaque, 12L, value ? SdeBool.True : SdeBool.False);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-			}
+			get { return IsFilterPointByFlagOn(STANDARD_DEV_OVER_GRID_TAG); }
+			set { FilterPointByFlag(STANDARD_DEV_OVER_GRID_TAG, value); }
 		}
 
 		public bool FilterPointOverMaxDistance
 		{
-			get
-			{
-				SdeResult ret = (SdeResult)sdm_filterParameter_GetPointOverMaxDistance(opaque, out SdeBool isEnabled);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-
-				return isEnabled == SdeBool.True;
-			}
-			set
-			{
-				SdeResult ret = (SdeResult)sdm_filterParameter_SetPointOverMaxDistance(opaque, value ? SdeBool.True : SdeBool.False);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-			}
+			get { return ReadFlag(sdm_filterParameter_GetPointOverMaxDistance); }
+			set { WriteFlag(sdm_filterParameter_SetPointOverMaxDistance, value); }
 		}
 
 		/*
@@ -196,9 +186,8 @@
 		{			
 			// The tag is passed on unchecked. Whether a value is valid is decided by the native
 			// call, and a rejected tag surfaces as an SdeException.
-			SdeResult ret = (SdeResult)sdm_filterParameter_SetTmxPointTagFilter(opaque, aFlag, aFilterOn ? SdeBool.True : SdeBool.False);
-			if (ret != SdeResult.SE_FINE)
-				throw SdeException.Get(ret);
+			WriteFlag((SdeOpaquePtr filter, SdeBool isEnabled) =>
+				sdm_filterParameter_SetTmxPointTagFilter(filter, aFlag, isEnabled), aFilterOn);
 		}
 
 		/// <summary>
@@ -207,47 +196,20 @@
 		/// </summary>
 		public bool IsFilterPointByFlagOn(long aFlag)
 		{
-			SdeResult ret = (SdeResult)sdm_filterParameter_GetTmxPointTagFilter(opaque, aFlag, out SdeBool isEnabled);
-			if (ret != SdeResult.SE_FINE)
-				throw SdeException.Get(ret);
-
-			return isEnabled == SdeBool.True;
+			return ReadFlag((SdeOpaquePtr filter, out SdeBool isEnabled) =>
+				sdm_filterParameter_GetTmxPointTagFilter(filter, aFlag, out isEnabled));
 		}
 
 		public bool FilterSun
 		{
-			get
-			{
-				SdeResult ret = (SdeResult)sdm_filterParameter_GetSun(opaque, out SdeBool isEnabled);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-
-				return isEnabled == SdeBool.True;
-			}
-			set
-			{
-				SdeResult ret = (SdeResult)sdm_filterParameter_SetSun(opaque, value ? SdeBool.True : SdeBool.False);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-			}
+			get { return ReadFlag(sdm_filterParameter_GetSun); }
+			set { WriteFlag(sdm_filterParameter_SetSun, value); }
 		}
 
 		public bool FilterFog
 		{
-			get
-			{
-				SdeResult ret = (SdeResult)sdm_filterParameter_GetFog(opaque, out SdeBool isEnabled);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-
-				return isEnabled == SdeBool.True;
-			}
-			set
-			{
-				SdeResult ret = (SdeResult)sdm_filterParameter_SetFog(opaque, value ? SdeBool.True : SdeBool.False);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-			}
+			get { return ReadFlag(sdm_filterParameter_GetFog); }
+			set { WriteFlag(sdm_filterParameter_SetFog, value); }
 		}
 
 		/// <summary>
@@ -279,20 +241,8 @@
 		/// </summary>
 		public bool DiagnosticMode
 		{
-			get
-			{				
-				SdeResult ret = (SdeResult)sdm_filterParameter_GetDiagnosticMode(opaque, out SdeBool isEnabled);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-
-				return isEnabled == SdeBool.True;
-			}
-			set
-			{
-				SdeResult ret = (SdeResult)sdm_filterParameter_SetDiagnosticMode(opaque, value ? SdeBool.True : SdeBool.False);
-				if (ret != SdeResult.SE_FINE)
-					throw SdeException.Get(ret);
-			}
+			get { return ReadFlag(sdm_filterParameter_GetDiagnosticMode); }
+			set { WriteFlag(sdm_filterParameter_SetDiagnosticMode, value); }
 		}
 
 		/// <summary>
